The screen list that the festival tests build from a run's output starts with an element that is not a screen: it holds whatever the player logged before the first screen was printed. So every test indexes screens from 1, and a comment is needed to explain why. This is easy to misread and easy to get wrong when new screens are added. The list should hold only the printed screens, numbered from zero. Each test should also check that it got exactly the number of screens its script prints, so a missing screen fails with a clear count.

Today the `Screens` helper is a single expression, `run.output.Split("== screen: ")`. Splitting on the marker always produces one element before the first marker. That element holds the start-up log, so the array's first real screen sits at index 1. The Christmas test carries a two-line comment that explains exactly this, and every assertion on the array in all three tests uses indices counted from 1 for what are the first, second and third screens the script asked for.

The weakness is the idiom, not the checks. A reader of `screens[1]` next to a script whose first command after the wait is `screen` naturally expects index 0, and only the comment in the first test warns otherwise. The language and development-aid tests have no such comment, so a maintainer adding a screen there has to rediscover the offset. The helper also gives no way to tell "the script printed fewer screens than expected" apart from any other failure. An index past the end throws an out-of-range exception instead of failing an assertion about how many screens there were.

I want the helper itself to absorb the offset. It still splits on the same marker, and then returns the parts from index 1 onwards using an array range, `parts[1..]`. That keeps it in the standard library with no new import. It also keeps the same split, so the text of each screen element is exactly what it was before, character for character. Only the numbering changes. I also considered leaving the helper alone and renumbering only with a comment in each test. That keeps the awkwardness and just spreads the explanation around, so I prefer to fix it in the one place that produces the array.

With the offset gone, the Christmas test's comment about element 0 becomes false and has to go. It is replaced by a shorter statement that each element is one printed screen, in script order. The helper's own comment now says that the output before the first marker is dropped and the first screen is `screens[0]`, so the knowledge lives where the behaviour is. The other comments, about `StartsWith` showing the scene and about the click effect's delay, stay as they are because they remain true.

Every index in the three tests shifts down by one. In the Christmas run, the Home screen with the Merry Xmas texture becomes `screens[0]`, the result screen on Move becomes `screens[1]`, and the Move screen after returning Home becomes `screens[2]`. In the locale theory, Home becomes `screens[0]` and Tutorial `screens[1]`. In the development-aids test, the FPS text is checked on `screens[0]`, the absence of the effect on `screens[1]` and its presence on `screens[2]`. Every existing assertion keeps its expected text and its target screen; none is loosened.

To sharpen the tests, each one also asserts the screen count right after building the array. The Christmas script contains three `screen` commands, the locale script two, and the first development-aids run three, so the expected counts are 3, 2 and 3. This probably relies on the player printing the marker once per `screen` command and nowhere else. The existing indexing already assumed that, so the count only makes the assumption explicit. If a scene fails to load and a screen is lost, the failure now reads as an unequal count instead of an index exception or, worse, an assertion quietly landing on the wrong screen.

An example shows the difference. Take an output of "boot log" followed by two screens, where the text after each marker begins "Home …" and "Move …". Under the present helper this gives a three-element array, "boot log", "Home …" and "Move …", and the Move screen is index 2. Under the new helper it gives a two-element array of "Home …" and "Move …", and the Move screen is index 1. For an output with no marker at all, the present helper returns just the boot log, and `screens[1]` throws. The new helper returns an empty array, and the count assertion reports that the expected number of screens was not found.

The later parts of the development-aids test use `run.Screen` and `run.output` from the second and third launches, not the array. Those lines do not go through the helper, so they need nothing. The `feed.txt` and `PlayerPrefs.txt` checks are unrelated to screen numbering and stay as written.

The array range needs C# 8 or later. The `Split(string)` overload the helper already calls comes from the same modern .NET line, so the range syntax should be available. That is worth confirming against the test project's language version when building. Nothing outside the test class calls `Screens`, since it is private and static, so changing what it returns affects only these three tests.

@@ -15,7 +15,13 @@
 	const string toLevel5 = "drag 0.8 0.5 0.2 0.5 0.3;wait 2;drag 0.8 0.5 0.2 0.5 0.3;wait 2;drag 0.8 0.5 0.2 0.5 0.3;wait 2;drag 0.8 0.5 0.2 0.5 0.3;wait 2";
 
 	// The screens a run printed, in order.
-	static string[] Screens(PlayerRun run) { return run.output.Split("== screen: "); }
+	// The output before the first screen marker is not a screen, so it is dropped and the first
+	// screen is screens[0].
+	static string[] Screens(PlayerRun run)
+	{
+		string[] parts = run.output.Split("== screen: ");
+		return parts[1..];
+	}
 
 	[Fact]
 	public void XmasHomePlaysJingleBellsWithBannersAndTheResultShareStartsWithTheGreeting()
@@ -24,18 +30,18 @@
 		// The second argument sets the clock the player sees, which places this run within the
 		// Christmas festival.
 		run.Run("wait 3;screen;" + toLevel5 + ";click Demo;wait 16;screen;tap 0.9595 0.561;wait 2;click OK;wait 0.1;click Home;screen", "2026-12-24 12:00:00");
-		// Splitting on the marker leaves the output before the first screen in element 0, so the
-		// first screen is screens[1].
+		// Each element of screens is one printed screen, in the order the script asked for them.
 		string[] screens = Screens(run);
+		Assert.Equal(3, screens.Length);
 		Assert.Contains("<ParseFile>: Episode1/Jingle Bells", run.output);
-		Assert.Contains("texture Merry Xmas", screens[1]);
+		Assert.Contains("texture Merry Xmas", screens[0]);
 		// Each screen's text begins with its scene name, so StartsWith shows which scene was
 		// showing.
+		Assert.StartsWith("Move", screens[1]);
+		Assert.Contains("texture Merry Xmas", screens[1]);
+		Assert.StartsWith("Facebook\tMerry Xmas! Just played Adlib", File.ReadAllText(Path.Combine(run.data, "feed.txt")));
 		Assert.StartsWith("Move", screens[2]);
-		Assert.Contains("texture Merry Xmas", screens[2]);
-		Assert.StartsWith("Facebook\tMerry Xmas! Just played Adlib", File.ReadAllText(Path.Combine(run.data, "feed.txt")));
-		Assert.StartsWith("Move", screens[3]);
-		Assert.DoesNotContain("Merry Xmas", screens[3]);
+		Assert.DoesNotContain("Merry Xmas", screens[2]);
 	}
 
 	[Theory]
@@ -47,10 +53,11 @@
 		// The Play button carries the localized label, so the click must use it.
 		run.Run("wait 3;screen;click " + play + ";wait 3;screen", lang: lang);
 		string[] screens = Screens(run);
-		Assert.Contains("text Level Name: " + level, screens[1]);
-		Assert.Contains("button \"" + play + "\"", screens[1]);
-		Assert.StartsWith("Tutorial", screens[2]);
-		Assert.Contains("text Tutorial Text: " + firstStep, screens[2]);
+		Assert.Equal(2, screens.Length);
+		Assert.Contains("text Level Name: " + level, screens[0]);
+		Assert.Contains("button \"" + play + "\"", screens[0]);
+		Assert.StartsWith("Tutorial", screens[1]);
+		Assert.Contains("text Tutorial Text: " + firstStep, screens[1]);
 	}
 
 	[Fact]
@@ -59,11 +66,12 @@
 		PlayerRun run = new PlayerRun("devaids");
 		run.Run("wait 3;screen;tap 0.04 0.6;wait 0.3;screen;wait 0.2;screen");
 		string[] screens = Screens(run);
-		Assert.Contains("text FPS Counter: 60 fps", screens[1]);
-		Assert.DoesNotContain("Button Effect", screens[2]);
+		Assert.Equal(3, screens.Length);
+		Assert.Contains("text FPS Counter: 60 fps", screens[0]);
+		Assert.DoesNotContain("Button Effect", screens[1]);
 		// The effect is missing 0.3 s after the tap and present 0.2 s later, so it appears with a
 		// delay.
-		Assert.Contains("Button Effect(Clone) x1", screens[3]);
+		Assert.Contains("Button Effect(Clone) x1", screens[2]);
 		Assert.Contains("RecordVersion", File.ReadAllText(Path.Combine(run.data, "PlayerPrefs.txt")));
 		// This run reuses the data folder of the first one, so it starts from the PlayerPrefs
 		// written there.
